When a floor reply arrives, the maze state keeps only the latest picture of the palace. Code that draws the map can see that a floor is cleared, but not that it has just become so, so it cannot mark a fresh victory without keeping its own copy of the floors. The maze state should be able to say whether the floor at a given place is newly cleared, and hand out the newly cleared floors once each. Floors already cleared when first received are not news, and further replies must not lose floors nobody has collected yet.

The floor handler treats every reply as the whole truth. It reads the packet, empties levelInfos and fills it again with new MazeLevelInfo objects, so floors missing from the reply disappear. That is right for the current state, but at the moment of levelInfos.Clear() the only record of how the floors stood before is thrown away. After the handler returns, a floor cleared a moment ago looks exactly like one cleared long before.

A screen that wants to celebrate a fresh victory therefore has to keep its own copy of the floors and compare it after each reply. That copy lives only as long as the screen does, while this object holds the floors across replies. SearchLevelWindow asks for the player info through this object, so it already leans on it for maze state. The comparison belongs where both the old and the new floors are at hand, which is inside the floor handler.

I take a snapshot of levelInfos before it is emptied. A new List built from the old one is enough, because the rebuild makes fresh objects and never rewrites the old ones. Each rebuilt floor is then looked up in the snapshot by refId and by order. Matching the place as well as the reference id costs nothing and avoids measuring a floor against another one that might share its reference id. I have not confirmed that reference ids are unique within a palace, so I would rather not depend on it.

A floor counts as newly cleared when it is cleared now and its earlier self was not. When there is no earlier self, it does not count, whatever its flag says. That covers the first reply after start or after Clear, where every old victory would otherwise show up as new, and it covers a move to a palace whose floors were not in the list before. The price is that a floor which first appears already cleared is never announced, which I accept because nothing on the client proves when that happened.

Replacing the result on every reply, the way the treasure lists are replaced, is the obvious simpler design, and I reject it. If two floor replies arrive before anyone looks, the second finds the floor cleared in both states and would wipe the news. So a floor that is still waiting to be collected is carried over as long as it is still present and cleared. The carried entry is the object from the latest reply, so whoever collects it sees current values instead of those of a discarded floor.

Reading comes in two forms. IsNewlyCleared answers for a place of the map, in the same terms as GetMonsterInfo, and changes nothing, so it can be called on every redraw. TakeNewlyCleared returns the waiting floors in reply order and starts a new empty list, so each victory is handed out once. Because the returned list is no longer held here, the caller may sort or empty it freely, and a later reply cannot alter it in the caller's hands. The handler uses the same method to lift out the old waiting floors before rebuilding.

Take a palace where the last reply has the floor at place 3 uncleared and the next one has it cleared. Today GetMonsterInfo(3) returns a floor whose isCleared is true, and nothing else is left to say that this is a change. With the new state, IsNewlyCleared(3) is true, TakeNewlyCleared returns that one floor, and straight afterwards IsNewlyCleared(3) is false and a second take returns an empty list. If another identical reply arrives before the take, the floor is still waiting; if it arrives after, the floor stays quiet, because its earlier self is already cleared and no longer waiting.

Clear has to drop the waiting floors too. It resets the player info and the floors, and leaving the new list alone would let floors be collected that levelInfos no longer contains. The opening comment of the file says what Clear resets, so it has to mention this as well.

Existing callers are not affected. The contents and order of levelInfos come out as before, GetMonsterInfo is untouched, and no request or packet changes, since the comparison uses only what the reply already carries. One thing still has to be checked: if some other code sets isCleared on a floor object locally before the server confirms it, the snapshot sees the floor as already cleared and the victory is not reported.

A test should feed the handler a sequence of floor replies and pin down five things: a first reply with cleared floors reports nothing, a change from uncleared to cleared reports exactly that floor, an uncollected floor survives a second reply as the newest object, a collected one does not come back, and Clear leaves nothing to collect. A floor that drops out of the reply while waiting should also vanish from the result. The lookup per floor is linear in the old list, which is probably short, so I see no need for a dictionary.

@@ -2,7 +2,9 @@
  * Holds the maze state received from the server and sends the maze requests. Init registers four
  * reply handlers that replace the player info, the floor list and the two treasure lists. The Send
  * methods only send on Launch.session, and their answers reach this state through those handlers.
- * Clear removes the handlers and resets the player info and the floors.
+ * A floor reply is also compared with the floors before it, and the floors that turned cleared in
+ * between wait here until they are taken.
+ * Clear removes the handlers and resets the player info, the floors and the newly cleared floors.
  */
 using System.Collections.Generic;
 using CrystalNetClient;
@@ -16,6 +18,12 @@
 	public core.SearchLevelInfo.info mazeInfo = new core.SearchLevelInfo.info();
 
 	public List<MazeLevelInfo> levelInfos = new List<MazeLevelInfo>();
+
+	/// <summary>
+	/// The floors that turned cleared from one floor reply to the next and have not been taken yet.
+	/// Each reply renews the entries, so they are the objects it put into levelInfos.
+	/// </summary>
+	private List<MazeLevelInfo> newlyClearedInfos = new List<MazeLevelInfo>();
 
 	/// <summary>
 	/// The floor being fought.
@@ -45,6 +53,8 @@
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(33, 36, S2124_SearchLevel_FetchSmallTreasure);
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(33, 37, S2125_SearchLevel_PlayerInfo);
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(33, 38, S2126_SearchLevel_LevelInfo);
+		// Emptied along with the floors, so nothing can be taken that levelInfos no longer holds.
+		newlyClearedInfos.Clear();
 		// A fresh object rather than null, so code reading mazeInfo after Clear sees empty values.
 		mazeInfo = new core.SearchLevelInfo.info();
 		levelInfos.Clear();
@@ -58,6 +68,27 @@
 		// Matches the floor's order field, not its index; the first match wins, and no match gives
 		// null.
 		return levelInfos.Find(l => l.order == _pos);
+	}
+
+	/// <summary>
+	/// Whether the floor at a place of the map is newly cleared and has not been taken yet. Asking
+	/// does not take it.
+	/// </summary>
+	public bool IsNewlyCleared(int _pos)
+	{
+		return newlyClearedInfos.Exists(l => l.order == _pos);
+	}
+
+	/// <summary>
+	/// The newly cleared floors in the order of the reply, or an empty list. Each floor is handed
+	/// out once, and the list belongs to the caller.
+	/// </summary>
+	public List<MazeLevelInfo> TakeNewlyCleared()
+	{
+		// A new list instead of Clear, which would empty the one being returned.
+		List<MazeLevelInfo> taken = newlyClearedInfos;
+		newlyClearedInfos = new List<MazeLevelInfo>();
+		return taken;
 	}
 
 	private void S2123_SearchLevel_FetchBigTreasure(NetworkPacket _msg)
@@ -86,6 +117,10 @@
 	private void S2126_SearchLevel_LevelInfo(NetworkPacket _msg)
 	{
 		c2g.S_SearchLevel_LevelInfo.data data = _msg.GetPacketData<c2g.S_SearchLevel_LevelInfo.data>();
+		// Kept from before the rebuild, since only the step from one reply to the next tells which
+		// floors are newly cleared.
+		List<MazeLevelInfo> oldInfos = new List<MazeLevelInfo>(levelInfos);
+		List<MazeLevelInfo> oldNewlyCleared = TakeNewlyCleared();
 		// The floor list is rebuilt from scratch on each reply, so floors missing from the reply
 		// are dropped.
 		levelInfos.Clear();
@@ -102,6 +137,15 @@
 			info.curHp = level.curHp;
 			info.totalHp = level.totalHp;
 			levelInfos.Add(info);
+			// The place is matched too, so a floor is never compared with another one that shares
+			// its reference id.
+			MazeLevelInfo old = oldInfos.Find(l => l.refId == info.refId && l.order == info.order);
+			// A floor not seen before is no news even when it is cleared. One that still waits to
+			// be taken is carried over, so a second reply does not lose it.
+			if (info.isCleared && old != null && (!old.isCleared || oldNewlyCleared.Contains(old)))
+			{
+				newlyClearedInfos.Add(info);
+			}
 		}
 	}
 
